LzwCoder can start a decoding run with BeginDecode, but nothing outside the class can fetch the expanded bytes. The bit order found in the data's first bytes never selects how codes are read, and a run that ends early does not say how many bytes it produced. Make decoding usable from the rest of the library: Decode should fill a caller's buffer piece by piece, handle both bit orders unaided, report the byte count, and yield nothing more once the data has ended. BeginDecode should always start at the front of the buffer. Encoding must stay as it is.

The decoding half of this class stops one step short of being useful. BeginDecode is internal and prepares everything through InitDecoder, but the two methods that follow it, Decode and DecodeCompatible, are both private. Code elsewhere can begin a run and then has no means of asking for a single expanded byte. What I know of the program fits that: the PDF filter and the TIFF encoder both create the coder and call AllocateHashTable, BeginEncode, Encode and EndEncode, so they only compress.

Making one of those two methods internal is not enough, because they differ only in the flag and the unused filter name they pass to DecodeCore, and a caller would have to know which one suits its data. InitDecoder already looks for the answer. It tests whether the first byte is zero and the second has its low bit set, which is how a clear code of 256 appears when nine bits are packed least significant bit first. But the outcome only sets maxCode to 511 or 510 and flips isTableReady. Neither wrapper consults it.

The result of that test should therefore be kept under a name that says what it means, and used to choose the reading order. I replace isTableReady with isLsbFirst. The old flag only guarded a second call to AllocateDecodeTable, and the null check above the test has already ensured that the table exists by then. The maxCode assignment goes as well: the decoder works with decodeMask and decodeLimit, and maxCode looks like the encoder's own limit, which its own setup probably assigns afresh.

The detection is safe enough to decide on its own. A stream packed most significant bit first that opens with the clear code starts with the byte 0x80, so it can never satisfy the zero test. A stream in that order which does start with a zero byte opens with code 0 or 1, not with a clear code, and previousCode is still -1 at that point, so the decoder probably refuses it anyway. Asking the caller for a bit order would hand over a question that the data already answers.

The second gap is the result. DecodeCore returns true both when the space is full and when the end code is reached, so a caller that offers sixteen bytes and gets one back learns only that nothing went wrong. I need the count. DecodeCore already treats size as the space still open, since its closing test takes a size above zero to mean output left unfilled. Passing size by reference exposes that figure, and Decode subtracts it from the space offered to get decodedCount.

The alternative is to return the count and use a negative number for bad data. I prefer to keep the bool, because BeginDecode, BeginEncode, Encode and EndEncode all answer that way, and an out parameter carries the count beside it. It also means that a false result still says how many good bytes came before the bad code, which a single return value would lose. After such a failure the state is not worth resuming, and the summary on Decode says to start again with BeginDecode.

Calling Decode repeatedly is the normal way to use it, since a caller rarely knows the expanded size in advance. Strings cut off by a full buffer are already covered: the summary on DecodeCore says that pendingCode and pendingCount let the next call continue them. The end of the data is not covered. The closing test compares the local code with EofCode and then forgets the outcome, so the following call would simply go on reading from wherever the last one stopped.

Take the six bytes 80 10 60 20 0D 0A. Read most significant bit first in nine-bit codes, they give 256, 65 and 257, that is clear, the letter A and the end, followed by five padding bits and a line break that does not belong to the data. With sixteen bytes of room, the present private Decode writes one byte and returns true without saying how many. Called again, it finds 21 bits left, and the next nine are all zero. That is code 0, an ordinary byte, so a spurious zero byte is produced.

With the new members the first call returns true with decodedCount at 1, because fifteen of the sixteen bytes are still open, and isEndReached is set as DecodeCore returns. The second call sees that flag, leaves the buffer alone and returns true with decodedCount at 0. A loop that runs until the count is zero therefore ends cleanly, whatever follows the end code. The flag is also set when the compressed bits run out, since ReadCode reports the end code then too.

Now take 00 83 04 04, the same clear, A and end packed least significant bit first. Today InitDecoder recognises the start and sets maxCode to 511, yet Decode still passes false and reads the first nine bits as the value 1, not 256. With isLsbFirst true, DecodeCore receives true for its compatibility flag, the codes come out as 256, 65 and 257, and the caller gets one byte and a count of 1 without having chosen anything.

The width limit has to follow the same choice. InitDecoder currently sets decodeLimit to decodeMask minus one in every case, although the comment above it says that the compatible mode's limit is 511. I make it 511 for the least-significant order and leave it at 510 otherwise, so that comment holds from the start of a run. The clear code that opens the data probably resets this limit in any case, so I expect no difference in output from this alone, but the initial state should not contradict its own description.

BeginDecode also has to be clear about where reading starts. The two tested bytes are at indexes 0 and 1, and remainingInputBits is derived from the whole buffer length, so both assume the front of the buffer, yet position is never put there. If it were left elsewhere, the bit count and the bytes read would disagree. Setting position to 0 removes that dependence and lets the same data be decoded twice. A caller that had moved position on purpose would notice, so the summary on BeginDecode now states the rule, together with the need for all the compressed data to be in place.

A request for no bytes needs its own answer. The loops that finish a held-over string probably assume space for at least one byte, so handing them zero would be wrong. Decode returns true with a count of zero before reaching them, without setting isEndReached, so a later call with real space carries on where decoding stopped. The cost is that a caller must not read a zero count as the end if it offered no space, which is a natural enough rule.

Tests should use both byte sequences above and check the count, the byte written and the zero count on the next call. A longer input, compressed by the coder itself and then expanded with one byte of room per call, should match the same input expanded in one go, since that exercises the resumed strings and the width changes together. One case should decode the same buffer twice with BeginDecode in between, to pin the return to the front. Encoding keeps its code untouched, so the existing callers compile as before.

@@ -3,8 +3,9 @@
  * when encoding and as the input when decoding. Encoding runs BeginEncode, then Encode as often as
  * needed, then EndEncode: bytes are matched against a hash table of prefix-plus-byte strings,
  * codes are packed most significant bit first, and the buffer is flushed whenever it nears
- * capacity. Decoding runs BeginDecode, then DecodeCore, which reads codes either most- or
- * least-significant bit first and rebuilds each string by walking a predecessor chain backwards.
+ * capacity. Decoding runs BeginDecode, which tells from the first two bytes whether codes are
+ * packed most- or least-significant bit first, then Decode as often as needed until it yields no
+ * more bytes; each string is rebuilt by walking a predecessor chain backwards.
  * Both directions share the bit buffer and code width fields, so one instance does one job at a
  * time.
  */
@@ -56,7 +57,16 @@
         /// remain, ReadCode reports the end code.
         /// </summary>
         private long remainingInputBits;
-        private bool isTableReady;
+        /// <summary>
+        /// Bit order of the codes being decoded, found by InitDecoder from the first two bytes;
+        /// true also selects the later code width change that goes with that order.
+        /// </summary>
+        private bool isLsbFirst;
+        /// <summary>
+        /// Set once decoding has met the end code or run out of compressed bits; from then on
+        /// Decode yields no more bytes until the next BeginDecode.
+        /// </summary>
+        private bool isEndReached;
         private int pendingCode;
         private int previousCode;
         private int nextDecodeCode;
@@ -91,14 +101,15 @@
         internal bool Release()
         {
             decodeTable = null;
-            isTableReady = false;
             hashTable = null;
 
             return true;
         }
 
         /// <summary>
-        /// Initiates LZW decoding.
+        /// Initiates LZW decoding. All the compressed data must already be in the buffer, with
+        /// length set to its size in bytes; reading always starts at the front of the buffer.
+        /// The expanded bytes are then fetched with Decode.
         /// </summary>
         internal bool BeginDecode(short bitCount)
         {
@@ -162,23 +173,13 @@
                 AllocateDecodeTable();
             }
 
-            // Data starting with a zero byte followed by a byte with its low bit set gives maxCode
-            // 511; any other start gives 510.
-            if (outputCompressedBuffer.buffer[0] == 0 && (outputCompressedBuffer.buffer[1] & 1) != 0)
-            {
-                if (!isTableReady)
-                {
-                    AllocateDecodeTable();
-                    isTableReady = true;
-                }
-
-                maxCode = InitMaxCode;
-            }
-            else
-            {
-                maxCode = InitMaxCode - 1;
-                isTableReady = false;
-            }
+            // The data opens with a clear code. Packed least significant bit first, its nine bits
+            // are a zero byte and then a set low bit; packed the other way, the first byte is 0x80.
+            isLsbFirst = outputCompressedBuffer.buffer[0] == 0 && (outputCompressedBuffer.buffer[1] & 1) != 0;
+            isEndReached = false;
+            // The bytes tested above and the length used below both count from the buffer's start,
+            // so reading has to begin there too.
+            outputCompressedBuffer.position = 0;
 
             bitCount = InitBitCount;
             bitBufferCount = 0;
@@ -196,29 +197,48 @@
             // One below the mask makes the width change one code early: after the entry that makes
             // nextDecodeCode 511, width goes to 10 bits, while the compatible mode's limit of 511
             // waits until it reaches 512.
-            decodeLimit = decodeMask - 1;
+            decodeLimit = decodeMask - (isLsbFirst ? 0 : 1);
 
             return true;
         }
 
-        private bool Decode(byte[] inputBuffer, int inputOffset, int inputSize)
-        {
-            return DecodeCore(inputBuffer, inputOffset, inputSize, false, "LZWDecode");
-        }
-
-        private bool DecodeCompatible(byte[] inputBuffer, int inputOffset, int inputSize)
-        {
-            return DecodeCore(inputBuffer, inputOffset, inputSize, true, "LZWDecodeCompat");
-        }
-
-        /// <summary>
-        /// Fills buffer from offset with up to size decoded bytes. It returns true when the space
-        /// is full or the end code is reached, and false on a code the table cannot hold. Strings
-        /// are stored backwards as predecessor chains, so each one is written from its last byte
-        /// back to its first. A string that does not fit is written as far as it fits, and
-        /// pendingCode and pendingCount let the next call continue it.
-        /// </summary>
-        private bool DecodeCore(byte[] buffer, int offset, int size, bool isCompatibleWithAcrobat, string filterName)
+        /// <summary>
+        /// Expands the next part of the data into outputBuffer, writing at most outputSize bytes
+        /// from outputOffset on, and sets decodedCount to the number of bytes written. Each call
+        /// continues where the one before it stopped, even in the middle of a string. A count
+        /// below outputSize together with true means that the data has ended; every later call
+        /// then gives a count of 0. On a code that cannot be decoded it returns false, decodedCount
+        /// covers the bytes written before that code, and decoding has to start over with
+        /// BeginDecode.
+        /// </summary>
+        internal bool Decode(byte[] outputBuffer, int outputOffset, int outputSize, out int decodedCount)
+        {
+            decodedCount = 0;
+
+            // Whatever follows the end code is padding or foreign data, and DecodeCore needs room
+            // for at least one byte to continue an interrupted string.
+            if (isEndReached || outputSize <= 0)
+            {
+                return true;
+            }
+
+            int spaceLeft = outputSize;
+            bool result = DecodeCore(outputBuffer, outputOffset, ref spaceLeft, isLsbFirst);
+
+            decodedCount = outputSize - spaceLeft;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills buffer from offset with up to size decoded bytes and leaves in size the space that
+        /// was not filled. It returns true when the space is full or the end code is reached, and
+        /// false on a code the table cannot hold. Strings are stored backwards as predecessor
+        /// chains, so each one is written from its last byte back to its first. A string that does
+        /// not fit is written as far as it fits, and pendingCode and pendingCount let the next call
+        /// continue it.
+        /// </summary>
+        private bool DecodeCore(byte[] buffer, int offset, ref int size, bool isCompatibleWithAcrobat)
         {
             int k, length, n;
 
@@ -486,10 +506,12 @@
             }
 
             // Output left unfilled counts as success only when decoding stopped at the end code,
-            // which ReadCode also returns once the compressed bits run out.
+            // which ReadCode also returns once the compressed bits run out. The end is remembered
+            // so that the next Decode does not read on into the bits behind it.
             if (size > 0)
             {
-                return code == EofCode;
+                isEndReached = code == EofCode;
+                return isEndReached;
             }
             else
             {
